In the armament window, pressing the step tab before its page has loaded breaks the window. Nothing opens, the window loses track of its current page, and the next tab press throws. A press before any tab has been activated throws straight away.

An early press should open the chosen tab at once. The default level tab must not override that choice afterwards, and both buttons should always show which tab is selected. Pressing something that is not a tab should leave the current page alone. Normal opening should still spread the page loading over frames.

The window learns about its tabs and builds their pages in a single step. `NextFrame` calls `AddTab` with an already created level page, and the step page is only created and added when `LoadStep` resumes after its yield. Until then `tabs_` holds one entry, and the step button, although its object is already there, is unknown to the controller.

The damage happens in `ActiveTab`. It passes the field `currentTab_` itself as the out argument of `TryGetValue`, so a miss overwrites the field with null. The body of the `if` is skipped, so no page is hidden or shown and no button is redrawn. The player sees the level page exactly as before, while the controller no longer has a current page.

That state does not heal by itself. `OnTab` starts by calling `currentTab_.IsPermiteSwitch()`, so every later press throws a null reference before it can reach `ActiveTab` and set the field again. Paging and resume calls are passed to the active page too, so they have nothing valid to go to either. One badly timed press therefore costs the player the tabs until the window is reopened.

A second gap of the same kind sits a little earlier. Before `NextSecFrame` has activated the level tab, `currentTab_` is still null, so a press in that interval throws in `OnTab` directly. Both intervals are short, probably about a frame each, but page creation is the heavy part of opening this window, and a slow frame is exactly when a quick tap lands in the wrong place.

The root cause is that a tab's existence is tied to its page's existence. I separate the two. `tabs_` stays a dictionary keyed by the button object, but its values become a small `TabEntry` holding the creation function and, once built, the page. `AddTab` now only registers, and a new `BuildPage` creates the page and gives it the same parenting and positioning that `AddTab` gives it today. `NextFrame` registers both tabs, builds the level page and starts the coroutine as before.

With that in place, `ActiveTab` can serve any registered tab. It looks the entry up into a local, returns if there is none, builds the page if it is missing, and only then assigns `currentTab_`. Building comes before the assignment and before anything is hidden, so if creation fails with an exception the previous page is still current and still showing.

Take the early press on `stepObj`, after the level tab is active but before the coroutine resumes. Today `tabs_` has one entry, `TryGetValue` returns false, `currentTab_` becomes null, and the next press throws. With the new lines `tabs_` has two entries, the step entry is found with a null `page`, `BuildPage` fills it, `currentTab_` becomes the step page, the level page is hidden and the step button gets the selected look. When `LoadStep` resumes, `BuildPage` sees a page already in place and returns, so there is no second step page.

Now take a press on some object that is not a tab button, with the level page active. Today the lookup misses and `currentTab_` goes from the level page to null. Under the new code the lookup also misses, but the result lands in the local `target`, the method returns, and `currentTab_` is still the level page. The next press on a real tab asks that page for permission as usual.

For a press before the first activation, `OnTab` needs to accept that there is no page to ask. If `currentTab_` is null the switch goes ahead; otherwise the page being left still decides through `IsPermiteSwitch`. That has a consequence in `NextSecFrame`, which today activates the level tab unconditionally and would throw the player back off the step page. It now does so only when nothing has been activated yet. A press that arrives even before `NextFrame` finds no registered tab and is simply ignored, after which the level tab opens normally. I assume `NextSecFrame` runs once per opening, as its name suggests; if something used it to return to the level tab later, that would need checking.

I considered remembering the pressed button and switching when the coroutine delivers the page. It needs another piece of state, and it raises awkward questions: whether the permission given at the press still holds a frame later, and what a second press in between should mean. Building on the spot has neither problem. Creating both pages directly in `NextFrame` would be simpler still, but it gives up the reason for the coroutine, which is to avoid paying for both pages in one frame. With the chosen approach that price is only paid by a player who actually presses early.

Because both tabs are now in the dictionary before their pages are, every loop over `tabs_` has to cope with an entry that has no page. In `ActiveTab` the loop hides only pages that exist, but redraws every other button as unselected. That makes one small visible difference: the step button is set to its normal look on the first activation even if its page has not been built yet, whereas today it is skipped in that case. `End` likewise calls `Unactive` only on pages that were built, so closing the window early does not trip over the missing step page, and it never builds one just to deactivate it.

I keep the dictionary rather than moving to a list. The lookup by button is what `ActiveTab` needs, and adding the same object twice still throws. Filling in `page` changes an entry and not the collection, so building never disturbs an enumeration either. The creation functions are lambdas around the existing `Create` calls, which keeps their results converted to `TabItemController` just as the arguments are now. I write `System.Func` in full rather than importing `System`, since that namespace has its own `Object` and would make unqualified uses of the Unity type ambiguous.

Nothing changes for whoever opens the window. `NavigatorManager` takes the `gameObject` of what `Create` returns, and neither that method nor its result is affected. `LoadStep` also stays public and virtual with the same single yield, so anything that overrides or starts it keeps its contract.

A test should pin the orderings rather than the details. Pressing step before `LoadStep` resumes should leave the step page active, with exactly one step page after the coroutine finishes. Pressing step between `NextFrame` and `NextSecFrame` should leave step selected after `NextSecFrame`. Pressing an unrelated object should keep the current page and still allow a switch afterwards. Closing before the step page exists should deactivate the level page and not throw. Finally, the undisturbed path should still end on the level tab, with the step page built only after the yield.

@@ -1,8 +1,10 @@
 /*
  * Window holding two tab pages, level and step, keyed by their tab button objects. NextFrame
- * creates the level page at once and the step page from a coroutine after a yield; NextSecFrame
- * then activates the level tab. OnTab switches only when the current page allows it. Paging and
- * resume calls are passed to the active page, and End deactivates every page before closing.
+ * registers both tabs, builds the level page at once and leaves the step page to a coroutine
+ * after a yield; activating a tab whose page is still missing builds that page on the spot.
+ * NextSecFrame activates the level tab unless another tab was chosen before it. OnTab switches
+ * only when the current page, if there is one, allows it. Paging and resume calls are passed to
+ * the active page, and End deactivates every page built so far before closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,27 @@
 	public GameObject stepObj;
 
 
-	private Dictionary<GameObject, TabItemController> tabs_;
+	// 标签记录
+	private class TabEntry
+	{
+		// 标签页的创建方法
+		public readonly System.Func<TabItemController> creator;
+
+		// 标签页，创建之前为 null
+		public TabItemController page;
+
+		public TabEntry(System.Func<TabItemController> creator)
+		{
+			this.creator = creator;
+		}
+	}
+
+	private Dictionary<GameObject, TabEntry> tabs_;
 	private TabItemController currentTab_;
 
 	public ArmamentTabController()
 	{
-		tabs_ = new Dictionary<GameObject, TabItemController>();
+		tabs_ = new Dictionary<GameObject, TabEntry>();
 	}
 
 
@@ -50,7 +67,12 @@
 
 	public override void NextFrame()
 	{
-		AddTab(levelObj, ArmamentLevelController.Create());
+		// Both tabs are registered before any page is built, so either button can be pressed
+		// from here on.
+		AddTab(levelObj, () => ArmamentLevelController.Create());
+		AddTab(stepObj, () => ArmamentStepController.Create());
+
+		BuildPage(tabs_[levelObj]);
 		StartCoroutine(LoadStep());
 	}
 
@@ -58,20 +80,25 @@
 	{
 		// Yielding an int only waits one frame; the value 5 does not lengthen the delay.
 		yield return 5;
-		AddTab(stepObj, ArmamentStepController.Create());
+		// Does nothing if an early press has already built the step page.
+		BuildPage(tabs_[stepObj]);
 	}
 
 	public override void NextSecFrame()
 	{
-		// If levelObj is not in tabs_ yet, ActiveTab leaves the pages unchanged.
-		ActiveTab(levelObj);
+		// A tab pressed before this point keeps its place; level is only the default.
+		if (currentTab_ == null)
+		{
+			ActiveTab(levelObj);
+		}
 	}
 
 	// 标签切换
 	public virtual void OnTab(GameObject target)
 	{
-		// The page being left decides; if it refuses, the current tab stays.
-		if (currentTab_.IsPermiteSwitch())
+		// The page being left decides; if it refuses, the current tab stays. Before the first
+		// activation there is no page to ask, so the press is taken at once.
+		if (currentTab_ == null || currentTab_.IsPermiteSwitch())
 		{
 			ActiveTab(target);
 		}
@@ -85,9 +112,13 @@
 
 	public override void End()
 	{
-		foreach (TabItemController tabItem in tabs_.Values)
-		{
-			tabItem.Unactive();
+		foreach (TabEntry entry in tabs_.Values)
+		{
+			// The window can close before the step page has been built.
+			if (entry.page != null)
+			{
+				entry.page.Unactive();
+			}
 		}
 		base.End();
 	}
@@ -120,31 +151,52 @@
 	// 激活标签
 	private void ActiveTab(GameObject tabObj)
 	{
-		// TryGetValue writes currentTab_ even on a miss, setting it to null when the object is not
-		// a known tab.
-		if (tabs_.TryGetValue(tabObj, out currentTab_))
-		{
-			foreach (KeyValuePair<GameObject, TabItemController> kp in tabs_)
+		// An object that is not a registered tab leaves the current page as it is.
+		TabEntry target;
+		if (!tabs_.TryGetValue(tabObj, out target))
+		{
+			return;
+		}
+
+		// Build before touching the current page, so a failed creation leaves it in place.
+		BuildPage(target);
+		currentTab_ = target.page;
+
+		foreach (KeyValuePair<GameObject, TabEntry> kp in tabs_)
+		{
+			// Every other page is hidden and its button drawn unselected before the chosen
+			// page activates. A page that is not built yet has nothing to hide.
+			if (kp.Key != tabObj)
 			{
-				// Every other page is hidden and its button drawn unselected before the chosen
-				// page activates.
-				if (kp.Key != tabObj)
+				if (kp.Value.page != null)
 				{
-					kp.Value.InActiveTab();
-					SelectTab(kp.Key, false);
+					kp.Value.page.InActiveTab();
 				}
+				SelectTab(kp.Key, false);
 			}
-
-			currentTab_.ActiveTab();
-			SelectTab(tabObj, true);
-		}
-	}
-
-	// 添加标签
-	private void AddTab(GameObject tabObj, TabItemController tabItem)
+		}
+
+		currentTab_.ActiveTab();
+		SelectTab(tabObj, true);
+	}
+
+	// 登记标签，标签页由 BuildPage 创建
+	private void AddTab(GameObject tabObj, System.Func<TabItemController> creator)
 	{
 		// Dictionary.Add throws if the same tab object is added twice.
-		tabs_.Add(tabObj, tabItem);
+		tabs_.Add(tabObj, new TabEntry(creator));
+	}
+
+	// 创建标签页，已创建的不再重复创建
+	private void BuildPage(TabEntry entry)
+	{
+		if (entry.page != null)
+		{
+			return;
+		}
+
+		TabItemController tabItem = entry.creator();
+		entry.page = tabItem;
 		NGUIUtility.SetParent(tabItem.gameObject, gameObject);
 		// 显示标签页要到选择框的后面
 		tabItem.transform.localPosition = new Vector3(tabItem.transform.localPosition.x, tabItem.transform.localPosition.y, -1);
